Changing a filter in the job history list while on a later page often shows an empty page, although matching runs exist. The list keeps the old page number even when the narrower result has fewer pages, and the same happens when a refresh finds fewer runs. Setting any filter, including narrowing to a selected run's job, should show the first page of the result. A refresh should keep the page while it still has rows and otherwise return to the first. Each rebuild should also flip PushChanges exactly once, because today a changed total flips it back to its old value.

The list shows one page of a filtered query, and the page number lives in Pagination.currentPage. Every setter that influences the query, whether FilterBy, FilterText, JobHistoryGuid or JobGuid, stores its value and calls GetItems straight away. None of them touches the page. The number that made sense for the old result is therefore applied to the new one, and Paginate skips PageSize * (currentPage - 1) rows regardless of how many there are.

Take PageSize 10 and 25 runs, with the view on page 3. It shows runs 21 to 25. Now FilterBy becomes Fail and eight runs match. Under the present lines Paginate skips 20 of those eight rows and returns an empty list, while totalCount is set to 8. The user sees a blank page beside a total that says there are eight runs, and has to work out that the page is the problem. With the new lines the setter sees that currentPage is not 1, starts again on the first page, skips nothing and returns all eight.

Refresh has a milder form of the same fault. It is meant to keep the current page, and that is right as long as the page still exists. If the 25 runs shrink to 18 while the view is on page 3, the skip of 20 again leaves nothing. The order inside GetItems makes this hard to notice from within: it pages first and counts afterwards, so by the time Count is known the empty page is already built. Counting has to move ahead of paging for any check to be possible.

The second problem is in the signalling. PushChanges carries no data; its only purpose is to be a different value after a rebuild so the view reacts. GetItems flips it when totalCount or pageSize changed, and the caller flips it again right afterwards. If it starts as false and a filter takes the total from 25 to 8, it goes to true inside GetItems and back to false in the setter, and the value after the rebuild equals the value before it. The marker fails exactly when the result has changed most. With one flip per rebuild, the same input ends at true.

Both faults have the same root: the rebuild sequence is copied into the page handler, the constructor and six setters, with part of it hidden in GetItems. I want one method that owns the sequence, RebuildItems, and I want it to be the only place where PushChanges is flipped. The filter setters then call a small variant that returns to the first page beforehand, while Refresh and the page handler call RebuildItems directly. The difference between a filter and a refresh becomes visible in which method the setter names.

The obvious way back to the first page is to write 1 into currentPage. I am wary of that, because this class only ever reads that member and the model raises OnPage when the page moves. If writing it raises OnPage as well, a rebuild would start inside another rebuild. The constructor already relies on a newly built PaginationModel standing on its first page, so I reuse that: CreatePagination builds the model and attaches the handler, and ResetPagination swaps a new one in and announces it.

Swapping the model has a cost. Anything elsewhere that holds on to the old instance, or has attached its own handler to it, would be left behind. The property has a public setter and is announced by name through Changed, so the bound view probably picks up the new object, but it still has to be checked that no other class keeps the instance. To keep swaps rare, a filter set while the list is already on page 1 leaves the model alone.

A swapped model starts without a total. That is harmless because GetItems calls SyncPagination on every rebuild, before it pages. It compares totalCount with Count and announces the model again when it fills the number in. If the filtered result is empty, the new model's total probably already equals 0 and the announcement from ResetPagination is enough.

The fallback test in SyncPagination is that currentPage is above 1 and PageSize * (currentPage - 1) is at least Count. With page size 10 on page 3, a refresh that finds 21 runs compares 20 with 21 and stays, showing the single remaining row. At exactly 20 runs the page would be empty, so it falls back to the first page and shows runs 1 to 10. The same holds at 18, and at 0 the list is empty but at least stands on page 1. The check applies only when IsPaged is set, since an unpaged list has no page to fall off.

Falling back to the last page that still has rows would be a little closer to where the user was. It would require moving a model to an arbitrary page, which brings back the question of what writing currentPage triggers. The first page holds the latest runs, because the query orders by UpdatedDate descending, and for a history list that is a sensible place to land. I accept the simpler rule.

SelectedJobGuid needs its own look. It loops over Items, assigns JobGuid for the match, and then repeats the whole rebuild that the JobGuid setter has just done. The second pass yields nothing new, and when the total does not change its extra flip cancels the first one. Finding the match with FirstOrDefault and assigning JobGuid is enough. The comment that explains why enumerating survives the reassignment of Items loses its subject and has to go with the loop. An empty Guid, or one that is not on the page, still changes only the stored value.

Callers keep compiling and keep their meaning. The master view models assign JobGuid to GuidString.Empty when all history is requested and set Refresh to true after other work. The first now lands on page 1 of the full list, and the second keeps its page where it can. One visible consequence is that assigning a filter the value it already has also returns to the first page. I prefer that to comparing old and new values in every setter.

Paginate stays public and virtual with the same signature, so an override still receives the full ordered sequence. It now runs after the count and the pagination values have been brought up to date. The mapping from a run to a JobHistoryDTO is written out twice today, once for the paged branch and once for the unpaged one, so both share ToItems. I leave the separate count and page reads of taskList as they are; reducing that work is a different question.

Tests should pin down the behaviour through the public members. With 25 runs and page 3 open, a filter matching eight gives eight items and currentPage back at its starting value. Refresh with 21 remaining runs keeps page 3 with one item, and with 20 it shows the first ten. PushChanges should differ before and after every filter assignment, both when the total changes and when it does not, and after setting SelectedJobGuid to a run on the page. A run that is still selected should carry IsSelected again when its page is rebuilt.

@@ -1,9 +1,10 @@
 /*
  * Loads job run history from a SQL query built from the current filters and shows the result as a
- * page of JobHistoryDTO items. Setting a filter, the page, Refresh or a job Guid rebuilds the list
- * in the same order each time: store the value, rebuild Items with GetItems, raise the change for
- * Items, flip PushChanges and raise that too, then call PushUpdates so the bound view redraws.
- * GetItems also keeps the shared Pagination model's totalCount and pageSize in step with the
+ * page of JobHistoryDTO items. Setting a filter, the page, Refresh or a job Guid stores the value
+ * and ends in RebuildItems, which rebuilds Items with GetItems, raises the change for Items, flips
+ * PushChanges once and raises that too, then calls PushUpdates so the bound view redraws. Filters
+ * and job Guids return to the first page before that; Refresh keeps the page while it has rows.
+ * GetItems also keeps the Pagination model's totalCount and pageSize in step with the
  * query. Selection lives in each DTO's IsSelected flag, and a rebuild sets that flag again.
  */
 using ElviLor.Abstractions;
@@ -64,34 +65,14 @@
 
             // Pagination must exist before the first GetItems call, because GetItems and Paginate
             // read currentPage, totalCount and pageSize from it.
-            Pagination = new PaginationModel
-            {
-                maxPages = 10,
-                pageSize = PageSize,
-            };
-
-            // Runs when the view picks another page. Paginate then reads the new currentPage.
-            Pagination.OnPage += () =>
-            {
-                Items = GetItems();
-                // PushChanges carries no data. Toggling it gives the view a fresh value change
-                // that it can react to.
-                PushChanges = !PushChanges;
-                Changed(() => Items);
-                Changed(() => PushChanges);
-                PushUpdates();
-            };
+            Pagination = CreatePagination();
 
             FilterByVM = new HistoryListFilterByVM();
             // IsPaged must be true before the first GetItems call, so the first load is cut to one
             // page and does not build DTOs for every row.
             IsPaged = true;
             IsLoaded = true;
-            Items = GetItems();
-            Changed(() => Items);
-            PushChanges = !PushChanges;
-            Changed(() => PushChanges);
-            PushUpdates();
+            RebuildItems();
         }
 
         public override Task PostLoad()
@@ -116,11 +97,7 @@
             set
             {
                 Set(value);
-                Items = GetItems();
-                Changed(() => Items);
-                PushChanges = !PushChanges;
-                Changed(() => PushChanges);
-                PushUpdates();
+                RebuildFromFirstPage();
             }
         }
 
@@ -146,11 +123,7 @@
             set
             {
                 Set(value);
-                Items = GetItems();
-                Changed(() => Items);
-                PushChanges = !PushChanges;
-                Changed(() => PushChanges);
-                PushUpdates();
+                RebuildFromFirstPage();
             }
         }
 
@@ -170,7 +143,8 @@
 
         /// <summary>
         /// The value stored does not matter; any assignment reruns the query with the current
-        /// filters and page. The master VM sets it when the edit VM raises OnRefresh.
+        /// filters and page, or with the first page if the current one no longer has rows. The
+        /// master VM sets it when the edit VM raises OnRefresh.
         /// </summary>
         public bool Refresh
         {
@@ -178,11 +152,7 @@
             set
             {
                 Set(value);
-                Items = GetItems();
-                Changed(() => Items);
-                PushChanges = !PushChanges;
-                Changed(() => PushChanges);
-                PushUpdates();
+                RebuildItems();
             }
         }
 
@@ -201,11 +171,7 @@
             set
             {
                 Set(value);
-                Items = GetItems();
-                Changed(() => Items);
-                PushChanges = !PushChanges;
-                Changed(() => PushChanges);
-                PushUpdates();
+                RebuildFromFirstPage();
             }
         }
 
@@ -219,19 +185,14 @@
             set
             {
                 Set(value);
-                Items = GetItems();
-                Changed(() => Items);
-                PushChanges = !PushChanges;
-                Changed(() => PushChanges);
-                PushUpdates();
+                RebuildFromFirstPage();
             }
         }
 
         /// <summary>
         /// Finds the run with this Guid on the current page and filters the list to that run's job.
-        /// If the Guid is empty or not on the page, only the stored value changes. The foreach
-        /// keeps enumerating the sequence it started with even though Items is reassigned inside
-        /// it.
+        /// If the Guid is empty or not on the page, only the stored value changes. The JobGuid
+        /// setter does the rebuild, so nothing more is needed here.
         /// </summary>
         public GuidString SelectedJobGuid
         {
@@ -241,18 +202,9 @@
                 Set(value);
                 if (!value.IsEmpty)
                 {
-                    foreach (var item in Items)
-                    {
-                        if (item.Guid.Equals(value))
-                        {
-                            JobGuid = item.JobGuid;
-                            Items = GetItems();
-                            Changed(() => Items);
-                            PushChanges = !PushChanges;
-                            Changed(() => PushChanges);
-                            PushUpdates();
-                        }
-                    }
+                    var run = Items.FirstOrDefault(item => item.Guid.Equals(value));
+                    if (run != null)
+                        JobGuid = run.JobGuid;
                 }
             }
         }
@@ -420,6 +372,95 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds a model that stands on its first page and rebuilds the list when the view picks
+        /// another one. SyncPagination fills in totalCount on the next rebuild.
+        /// </summary>
+        private PaginationModel CreatePagination()
+        {
+            var pagination = new PaginationModel
+            {
+                maxPages = 10,
+                pageSize = PageSize,
+            };
+            // Paginate reads the new currentPage during the rebuild.
+            pagination.OnPage += () => RebuildItems();
+            return pagination;
+        }
+
+        /// <summary>
+        /// Returns to the first page by starting a new model.
+        /// </summary>
+        private void ResetPagination()
+        {
+            Pagination = CreatePagination();
+            Changed(() => Pagination);
+        }
+
+        /// <summary>
+        /// Reruns the query with the current filters and page and tells the view to redraw.
+        /// </summary>
+        private void RebuildItems()
+        {
+            Items = GetItems();
+            Changed(() => Items);
+            // PushChanges carries no data. Toggling it gives the view a fresh value change that it
+            // can react to. It is toggled only here, because a second toggle in the same rebuild
+            // would restore the old value.
+            PushChanges = !PushChanges;
+            Changed(() => PushChanges);
+            PushUpdates();
+        }
+
+        /// <summary>
+        /// Used by the filter setters. The old page number means nothing in a new result.
+        /// </summary>
+        private void RebuildFromFirstPage()
+        {
+            if (Pagination.currentPage != 1)
+                ResetPagination();
+
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Brings Pagination in step with Count and PageSize. A page that starts past the last row
+        /// is given up for the first page.
+        /// </summary>
+        private void SyncPagination()
+        {
+            if (IsPaged && Pagination.currentPage > 1 && PageSize * (Pagination.currentPage - 1) >= Count)
+                ResetPagination();
+
+            bool refreshPagination = false;
+            // The values are announced only when one really changed. For example, a filter that
+            // cuts 25 matching runs to 8 sets totalCount to 8 and raises the change.
+            if (Pagination.totalCount != Count)
+            {
+                Pagination.totalCount = Count;
+                refreshPagination = true;
+            }
+
+            if (Pagination.pageSize != PageSize)
+            {
+                Pagination.pageSize = PageSize;
+                refreshPagination = true;
+            }
+
+            if (refreshPagination)
+                Changed(() => Pagination);
+        }
+
+        private static IEnumerable<JobHistoryDTO> ToItems(IEnumerable<IJobHistory> runs)
+        {
+            return runs.Select(x =>
+            {
+                var m = new JobHistoryDTO();
+                m.ToModel(x);
+                return m;
+            }).ToList();
+        }
+
         private IEnumerable<JobHistoryDTO> GetItems()
         {
             IEnumerable<JobHistoryDTO> items = new List<JobHistoryDTO>();
@@ -429,6 +470,11 @@
             // by UpdatedDate, newest first, before paging, so page 1 holds the latest runs.
             taskList = GetContext().FromSqlRaw(FilterSql().ToString()).Join(a => a.Job).OrderByDescending(a =>a.UpdatedDate)  ;
 
+            // Counts the whole filtered result, not the page, so totalCount reflects every
+            // matching run. This comes before paging, because the count decides whether the
+            // current page still exists.
+            Count = taskList.Count();
+            SyncPagination();
 
             if (IsPaged)
             {
@@ -436,36 +482,7 @@
             }
             else
             {
-                items = taskList.Select(x =>
-                {
-                    var m = new JobHistoryDTO();
-                    m.ToModel(x);
-                    return m;
-                }).ToList();
-            }
-            // Counts the whole filtered result, not the page, so totalCount reflects every
-            // matching run.
-            Count = taskList.Count();
-            bool refreshPagination = false;
-            // Pagination is announced only when a value really changed. For example, a filter that
-            // cuts 25 matching runs to 8 sets totalCount to 8 and raises the change.
-            if (Pagination.totalCount != Count)
-            {
-                Pagination.totalCount = Count;
-                refreshPagination = true;
-            }
-
-            if (Pagination.pageSize != PageSize)
-            {
-                Pagination.pageSize = PageSize;
-                refreshPagination = true;
-            }
-
-            if (refreshPagination)
-            {
-                PushChanges = !PushChanges;
-                Changed(() => Pagination);
-                Changed(() => PushChanges);
+                items = ToItems(taskList);
             }
 
             // A rebuilt page marks the selected run again.
@@ -482,12 +499,7 @@
         /// </summary>
         public virtual IEnumerable<JobHistoryDTO> Paginate(IEnumerable<IJobHistory> items)
         {
-            return items.Skip(PageSize * (Pagination.currentPage - 1)).Take(PageSize).Select(x =>
-            {
-                var m = new JobHistoryDTO();
-                m.ToModel(x);
-                return m;
-            }).ToList();
+            return ToItems(items.Skip(PageSize * (Pagination.currentPage - 1)).Take(PageSize));
         }
     }
 }
